GalvaRiaStatusChip does not respect transparency in the accent it resolves. A resource that really is #00000000 is treated as a missing key and painted white. A half-transparent color fades the text but leaves the background and border at full strength. A SolidColorBrush resource with reduced Opacity is drawn as if it were opaque. The chip should carry the accent's transparency, brush Opacity included, evenly through background, border and foreground. White should remain only for keys that resolve to nothing. Chips with fully opaque accents must look exactly as they do now.

The chip takes one theme resource and derives three brushes from it, so the whole look depends on how faithfully that resource is read. Today ResolveAccentColor returns a bare Color, and ApplyAccentBrushes compares it with default to decide whether anything was found. After that it builds the background at alpha 32, the border at alpha 96 and the foreground from the accent as it stands. Transparency goes wrong at three points along this path, and they are all the same mistake: the alpha of the accent is not treated as part of the accent.

The first point is the sentinel. default(Color) is transparent black, which is also a perfectly valid resource value. The comment beside the check admits that a resource that really is #00000000 lands there and becomes white. So a theme that deliberately switches an accent off gets the loudest possible result on a dark surface: an opaque white label with a white wash and a white outline. The information that the lookup succeeded exists inside ResolveAccentColor and is thrown away by its return type.

The sentinel is also arbitrary. A fully transparent white, ARGB(0,255,255,255), is just as invisible as #00000000 but does not equal default, so it skips the fallback. Its foreground is then invisible, while the background comes out as ARGB(32,255,255,255) and the border as ARGB(96,255,255,255). Two resources that mean the same thing to a theme author give two different chips, and neither chip is transparent.

That leads to the second point, CreateAccentBrush. It replaces the accent's alpha with the given one, and its comment says so plainly. For an opaque accent that is harmless. For ARGB(128,200,40,40) the present lines give a background at alpha 32 and a border at alpha 96, the same as for the opaque color, while the foreground keeps alpha 128. The text fades and the frame does not, so the balance between the three parts depends on the accent's alpha in a way nobody would choose.

The third point is the brush fallback. When the key names a SolidColorBrush, only brush.Color is used. A brush carries its transparency in two places, the alpha of its Color and its Opacity, and the second is dropped. A brush of #C82828 with Opacity 0.5 therefore yields a fully opaque accent: foreground alpha 255, background 32, border 96. Anywhere else that brush is painted directly it appears at half strength, so the chip disagrees with the rest of the theme. This path matters in practice, because the chips in the component library and the foundation gallery are given keys beginning with Brush.

For the sentinel I let the resolver answer two questions separately: whether the key names something usable, and which color it is. TryResolveAccentColor returns a bool and hands the color out, and ApplyAccentBrushes substitutes Colors.White only on false. Picking a different sentinel would merely move the collision to another color, since every Color value is legitimate. A nullable Color would work too, but the Try shape matches the lookup it wraps and reads naturally at the single call site.

For the derived brushes I treat 32 and 96 as the strengths for an opaque accent and scale them by the accent's alpha. The alternative of refusing to fade the foreground, so that all three ignore transparency, would also be consistent, but it would discard what the resource says. Setting Opacity on the three generated brushes instead is possible, yet it would leave the color's own alpha and the brush opacity to be reconciled separately. Folding everything into one accent color first means the rest of the code has a single value to follow.

The arithmetic lives in one small helper, ScaleAlpha, which multiplies an alpha by a factor and rounds. It serves both the brush opacity and the derived strengths. The factor is clamped to the range from 0 to 1, because Opacity is a plain double and a value above 1 would otherwise push the product past what a byte holds. Math comes from System, so I import that namespace explicitly instead of assuming the project supplies it.

Opaque accents have to come through untouched, and the formula guarantees it. With accent alpha 255 the factor is 255 divided by 255, exactly 1, so the strengths stay 32 and 96. A SolidColorBrush with an opaque color and Opacity 1 likewise resolves to alpha 255. ARGB(255,200,40,40) gives ARGB(32,200,40,40), ARGB(96,200,40,40) and the full color both before and after. The status and data brushes in use today are probably opaque; it is worth checking the theme dictionaries for any that are not, because those chips will become fainter.

For the translucent cases the numbers move as intended. The #C82828 brush at Opacity 0.5 resolves to alpha 128, since 127.5 rounds to the even neighbour. The background is then 32 times 128 over 255, about 16.06, so alpha 16, and the border is about 48.19, so alpha 48. The foreground is 128. The color ARGB(128,200,40,40) gives the same three values, which is the point: one accent written in two ways now produces one chip.

Fully transparent resources become fully transparent chips. For #00000000 all three brushes have alpha 0, where the present lines give opaque white text. The same holds for ARGB(0,255,255,255) and for a brush with Opacity 0. This hides the label as well as the frame, and that is a visible consequence, so the description of AccentColorKey ought to say it. I considered keeping the text readable in that case, but then the chip would again be overruling the theme.

The order of the lookups stays as it is: a Color under the key wins, and the SolidColorBrush is consulted only when that fails. An unknown key, or one whose resource is neither type, still ends in white with a background at 32 and a border at 96. I leave that fallback alone, even though white is a poor choice on a light surface, because it is a separate question from transparency. I assume the Color lookup does not itself convert brushes, which the existing second lookup strongly suggests.

Some comments become untrue and have to move with the behaviour: the one saying a real #00000000 becomes white, the one saying the accent's alpha is replaced, and the example on ApplyAccentBrushes, which should gain a translucent case. The BackgroundAlpha and BorderAlpha constants already hold 32 and 96 while the method spells the numbers out. Since those numbers now have a more precise meaning, strength at full opacity, I use the constants and describe that meaning once beside them.

A test should register resources and read the three brush colors. It should pin an opaque Color at 32, 96 and 255; the half-transparent Color and the Opacity 0.5 brush, both at 16, 48 and 128; #00000000 and transparent white, both with alpha 0 throughout; and a missing key giving white. A brush whose Color has alpha 128 and whose Opacity is 0.5 is a useful extra, because it shows the two multiply: the accent comes out at alpha 64, with 8 for the background and 24 for the border.

@@ -1,11 +1,13 @@
 /*
  * Shows a status label whose colors all come from one theme resource named by AccentColorKey. The
- * key is looked up first as a Color and then as a SolidColorBrush. The result feeds three
- * read-only brush properties for the template: a faint background, a stronger border and a
- * foreground in the resolved color. The brushes are rebuilt when AccentColorKey changes and
- * through the callback handed to ThemeMetricExtension.BindThemeTokens, while Text sets the
- * accessibility name.
+ * key is looked up first as a Color and then as a SolidColorBrush, whose Opacity counts as part
+ * of the color. The result feeds three read-only brush properties for the template: a faint
+ * background, a stronger border and a foreground in the resolved color. All three follow the
+ * accent's transparency, and only a key that resolves to nothing falls back to white. The
+ * brushes are rebuilt when AccentColorKey changes and through the callback handed to
+ * ThemeMetricExtension.BindThemeTokens, while Text sets the accessibility name.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls.Primitives;
@@ -23,6 +25,9 @@
         #region 属性
         /// <summary>
         /// Resource key for the accent; by default it points at the brand primary color entry.
+        /// The key may name a Color or a SolidColorBrush. A translucent resource makes the whole
+        /// chip translucent, and a fully transparent one hides it, label included. A key that
+        /// names neither kind of resource gives a white chip.
         /// </summary>
         public static readonly StyledProperty<string> AccentColorKeyProperty =
             AvaloniaProperty.Register<GalvaRiaStatusChip, string>(nameof(AccentColorKey), "Color.BrandPrimary");
@@ -103,47 +108,78 @@
         }
 
         /// <summary>
-        /// The background keeps the accent's RGB at alpha 32 of 255 (about 13%) and the border at
-        /// 96 (about 38%). For example, a resolved ARGB(255,200,40,40) gives background
-        /// ARGB(32,200,40,40), border ARGB(96,200,40,40) and the full color as foreground.
+        /// The background takes the accent's RGB at alpha 32 of 255 (about 13%) and the border at
+        /// 96 (about 38%), each scaled by the accent's own alpha, while the foreground is the
+        /// accent itself. For example, a resolved ARGB(255,200,40,40) gives background
+        /// ARGB(32,200,40,40), border ARGB(96,200,40,40) and the full color as foreground. A
+        /// resolved ARGB(128,200,40,40) gives the same RGB at alpha 16, 48 and 128.
         /// </summary>
         private void ApplyAccentBrushes()
         {
-            var accent = ResolveAccentColor();
-            // default(Color) is transparent black and is what an unresolved key returns; a
-            // resource that really is #00000000 also lands here and becomes white.
-            if (accent == default)
+            // Only a key without a usable resource becomes white. A resource that really is
+            // transparent, #00000000 included, is a found accent and stays transparent.
+            if (!TryResolveAccentColor(out var accent))
                 accent = Colors.White;
 
-            ChipBackground = CreateAccentBrush(accent, 32);
-            ChipBorderBrush = CreateAccentBrush(accent, 96);
+            ChipBackground = CreateAccentBrush(accent, BackgroundAlpha);
+            ChipBorderBrush = CreateAccentBrush(accent, BorderAlpha);
             ChipForeground = new SolidColorBrush { Color = accent };
         }
 
-        private Color ResolveAccentColor()
+        /// <summary>
+        /// Reports whether AccentColorKey names a usable resource and hands out its color. The two
+        /// answers are kept apart because every Color value, default(Color) included, is a
+        /// legitimate accent.
+        /// </summary>
+        private bool TryResolveAccentColor(out Color accent)
         {
-            // A Color resource wins; a SolidColorBrush under the same key is the fallback, and its
-            // Color is used.
+            // A Color resource wins; a SolidColorBrush under the same key is the fallback.
             if (ResourceMap.TryFindResourceQuiet(AccentColorKey, out Color color))
-                return color;
+            {
+                accent = color;
+                return true;
+            }
 
-            return ResourceMap.TryFindResourceQuiet(AccentColorKey, out SolidColorBrush brush) && brush is not null
-                ? brush.Color
-                : default;
+            if (ResourceMap.TryFindResourceQuiet(AccentColorKey, out SolidColorBrush brush) && brush is not null)
+            {
+                // A brush is transparent through its Color and through its Opacity; both are
+                // folded into the accent's alpha so that the derived brushes follow them.
+                var brushColor = brush.Color;
+                accent = new Color(
+                    ScaleAlpha(brushColor.A, brush.Opacity),
+                    brushColor.R,
+                    brushColor.G,
+                    brushColor.B);
+                return true;
+            }
+
+            accent = default;
+            return false;
         }
 
         /// <summary>
-        /// The accent's own alpha is replaced, so even a half-transparent accent gets exactly the
-        /// given alpha.
+        /// The given alpha applies to an opaque accent. A translucent accent scales it down in
+        /// proportion, so background and border fade together with the foreground.
         /// </summary>
         private static SolidColorBrush CreateAccentBrush(Color accent, byte alpha)
         {
+            var accentOpacity = accent.A / (double)byte.MaxValue;
             return new SolidColorBrush
             {
-                Color = new Color(alpha, accent.R, accent.G, accent.B)
+                Color = new Color(ScaleAlpha(alpha, accentOpacity), accent.R, accent.G, accent.B)
             };
         }
 
+        /// <summary>
+        /// Multiplies an alpha by an opacity factor and rounds to the nearest step. The factor is
+        /// limited to 0..1, so the result always fits a byte and a factor of 1 changes nothing.
+        /// </summary>
+        private static byte ScaleAlpha(byte alpha, double factor)
+        {
+            return (byte)Math.Round(alpha * Math.Clamp(factor, 0.0, 1.0));
+        }
+
+        // Strength of the background and the border for a fully opaque accent.
         private const byte BackgroundAlpha = 32;
         private const byte BorderAlpha = 96;
     }
